Long product names are split into three 50-character lines for Fakt, but the split falls at exactly every 50th character, so words are routinely cut in half across lines ("instal" / "acyjny"). This looks broken on printed invoices. Lines should break between words wherever the whole name still fits into the three parts. Names without spaces, or that cannot be fitted that way, should keep the current split.

Today the name is stored in `_towar` with a 150-character limit, and it is handed out in three slices. `GetTowar1` takes the first 50 characters. `GetTowar2` and `GetTowar3` take `Substring(50)` and `Substring(100)`, each cut to 50. The boundaries are fixed, so whatever character sits at index 50 or 100 starts a new line, even in the middle of a word. Take a 60-character name whose last space within the first 50 characters is at index 44. Today part one is the first 50 characters, ending with the first five letters of the next word, and part two is the last 10 characters. With word breaks, part one is the 44 characters before that space, and part two is the 15 characters after it.

I want one place to compute all three parts, so that the getters cannot disagree about where a part ends. A private `splitTowar` walks the name. If the rest fits in 50 characters, it takes the rest. Otherwise it breaks at `LastIndexOf(' ', 50)` and drops the leading spaces of what remains. If no usable space exists, meaning the result is -1 or 0, it cuts at 50 as before. Word breaks waste room, so a name close to 150 characters may not fit into three parts. In that case the helper falls back to the exact fixed slicing that exists today. No text apart from the spaces dropped at the breaks is ever lost compared with the current behaviour, and that matters more than nicer breaks on a handful of very long names. I also considered trimming the final part, but it would silently drop content, so I chose the fallback.

The edge cases need care. `GetTowar1` returns null today for a null name, because `parseStringLimit` passes null through. I keep that with an explicit check, while `GetTowar2` and `GetTowar3` still return "" for null, since the helper's parts start empty. A name of 50 characters or fewer is returned whole in part one, and the other parts stay "", so short names are unchanged. If the loop fills three parts and only spaces remain, the parts are already complete and are returned as they are.

Two comments become false. `GetTowar3` is no longer non-empty "only past 100 characters": a 95-character name with early breaks can spill into the third part. The `GetTowar1` note about three 50-character parts also needs rewording. The claim that part three is at most 50 long still holds, because each word cut lands at index 50 or lower, and the fallback limits each part to 50.

Existing expectations must survive. For a run of 120 'x' there is no space, so every cut is a hard cut at 50, which gives 50, 50 and 20 characters, the same as now. Tests should add a name with a space near position 45, and check that part one ends before the word and part two starts with it. They should also add a 150-character name with many spaces that cannot fit with word breaks, and check that it still comes back as the plain 50/50/50 split.

@@ -76,27 +76,24 @@
 
         public string GetTowar1()
         {
-            // The name holds up to 150 characters and is returned as three 50-character parts.
-            return parseStringLimit(_towar, 50);
+            // The name holds up to 150 characters and is returned as three parts of at most 50,
+            // broken between words wherever the whole name still fits.
+            if (this._towar == null)
+                return null;
+            return this.splitTowar()[0];
         }
 
         public string GetTowar2()
         {
-            // A name of exactly 50 characters has nothing left, so this returns "".
-            if (this._towar != null && this._towar.Length > 50)
-                return this.parseStringLimit(_towar.Substring(50), 50);
-            else
-                return "";
+            // A name of up to 50 characters has nothing left, so this returns "".
+            return this.splitTowar()[1];
         }
 
         public string GetTowar3()
         {
-            // This part is non-empty only past 100 characters. SetTowar's 150 limit makes it at
-            // most 50 long.
-            if (this._towar != null && this._towar.Length > 100)
-                return this.parseStringLimit(_towar.Substring(100), 50);
-            else
-                return "";
+            // Non-empty only when the first two parts cannot hold the name. SetTowar's 150 limit
+            // makes it at most 50 long.
+            return this.splitTowar()[2];
         }
 
         public int GetTowarBezEwid()
@@ -247,6 +244,38 @@
         {
             _vat = decimal.Parse(vat.ToString("n4"));
         }
+        /// <summary>
+        /// Splits the name into three parts of at most 50 characters, breaking at the last space
+        /// of each part so words stay whole. A word with no space is cut at 50. If the breaks do
+        /// not fit the whole name into three parts, the name is cut every 50 characters instead.
+        /// </summary>
+        private string[] splitTowar()
+        {
+            string[] parts = new string[] { "", "", "" };
+            if (_towar == null)
+                return parts;
+            string rest = _towar;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (rest.Length <= 50)
+                {
+                    parts[i] = rest;
+                    return parts;
+                }
+                int cut = rest.LastIndexOf(' ', 50);
+                if (cut <= 0)
+                    cut = 50;
+                parts[i] = rest.Substring(0, cut);
+                rest = rest.Substring(cut).TrimStart(' ');
+            }
+            if (rest.Length == 0)
+                return parts;
+            parts[0] = parseStringLimit(_towar, 50);
+            parts[1] = _towar.Length > 50 ? parseStringLimit(_towar.Substring(50), 50) : "";
+            parts[2] = _towar.Length > 100 ? parseStringLimit(_towar.Substring(100), 50) : "";
+            return parts;
+        }
+
         /// <summary>
         /// Null passes through unchanged. Longer text is cut at the limit with no marker.
         /// </summary>
